The battle log screen never tells the player which of its two tabs, offense or defense, is in view, or how many battles either one holds. An empty list therefore looks the same whether the whole log is empty or only that side of it.

The screen should mark the current tab, as soon as it is clicked and whenever the screen opens, and show the number of logged battles beside each tab. A count that is not known yet must not appear as zero. Screens that do not wire up the new elements must behave as they do today.

The screen splits one log into two lists, but it keeps the split to itself. CurrentTab decides which entries become cells, and the only things the player sees change are the cells and EmptyListObject. Nothing in Populate or in the click handlers touches the tabs, so the controller gives no sign of which side is on view or what waits on the other side.

The empty case shows the cost best. EmptyListObject goes active when mEntryCellList.Count is 0, and that list holds only the entries that match CurrentTab. A player with no defenses and several attacks gets the same message as a player with no battles at all. The information needed to tell them apart already passes through the loop: each entry's defender flag is read there, and an entry for the other tab is simply not added.

Take a log of five entries whose defender flags are true, false, true, true, false, with Def as the current tab. The present loop adds three cells and drops the other two without a trace. With the new branches the same three cells go into the list in the same order, mDefEntryCount ends at 3 and mOffEntryCount at 2, and both numbers go to their labels. Switching to Off gives two cells and the same pair of numbers. For a log of four entries that all have defender false, the Def tab still shows the empty object, but the labels now read 0 for defense and 4 for offense, which tells the player where to look.

I count inside the existing loop instead of writing a second pass over the log. The loop visits every entry regardless of the tab, so the totals cost two increments, and the numbers cannot drift from the cells because both come from the same visit. To do that I turn the pair of combined conditions into a branch on the defender flag with the tab check nested inside. The outcome for the cells is the same: an entry is added exactly when its flag matches the tab.

Deriving a count from mEntryCellList is the other option the code suggests, since the empty check already uses its Count. That only covers the tab in view, and the number for the other tab is the more useful of the two. The label for the hidden side would stay stale or blank until the player clicked it, which defeats the purpose.

Timing needs some care. A click sets CurrentTab and then plays HideList with Populate as the callback, so anything updated only in Populate probably waits until the hide tween is done. A tab marker that lags behind the click feels broken, so I refresh the tabs right after CurrentTab changes, before the tween starts. Populate refreshes them again once the entries are recounted. In between, the labels keep the last known numbers, which is fine because the counts do not depend on the tab.

Both click handlers have the same body apart from the enum value, and each would need the same extra call in the same position. I move that body into SelectTab and let OnClickOffTab and OnClickDefTab pass their value. Their names and signatures stay, because buttons are probably bound to them in the prefab. The early return for the current tab stays as well, and so does the order in which HideList is played and ListHidden is set. The comment in Populate that credits the tab handlers with setting ListHidden has to name SelectTab instead.

Opening the screen has two paths. PushRoutine calls Populate only when info is null; with a ScreenInfo it builds no list. I don't want to change that, but the marker should be right in both cases, so RefreshTabs runs at the top of PushRoutine before the check. On the null path it runs once more through Populate, which is harmless since it only sets states and text.

That second path raises the question of what a count means before the log has been read. Starting the fields at 0 would claim there are no battles when nobody has looked. I start them at -1 and hide a label while its count is negative. The same rule covers a null Entries, where the method returns before anything is cleared. The counters are reset next to mEntryCellList.Clear(), after that return, so the cells and the counts are either both rebuilt or both left alone.

The new scene references are public fields that default to null, in the style of EmptyListObject, and each is checked before use. An existing prefab that assigns none of them gets the same screen as before. I type the labels as TMP_Text so that either the canvas or the world version of a TextMeshPro component can be dropped in. The labels get only a bare number, so no wording needs translating, and any icon or caption beside it is left to the layout.

SetCountLabel turns the label's own object on or off and writes text only when the count is known. If a designer places the label inside a badge, the badge background stays while the number is hidden. I accept that, because toggling a parent would mean guessing at the hierarchy.

A test should pin down the mixed log above: three cells on Def, two on Off, and labels reading 3 and 2 on both tabs. It should check that the marker flips at the click and not only after the hide callback, and that clicking the current tab plays nothing. It should also push with a ScreenInfo on a fresh screen and expect the marker to be set with both labels hidden, then run once with no references assigned to confirm that nothing throws.

@@ -3,6 +3,7 @@
  * defense tab by each entry's defender flag. A tab click sets CurrentTab, plays HideList with
  * Populate as its callback, and marks the list hidden. Populate rebuilds the filtered cells,
  * resets the scroller, toggles the empty-list object, and plays ShowList if the list was hidden.
+ * RefreshTabs marks the tab in view and shows how many entries each tab holds.
  * The scroller fills each tile through PopulateBattleLogEntryTile.
  */
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
     public GameObject EmptyListObject = null;
     public ScrollerController Scroller = null;
 
+    // Optional tab visuals. Any of these can be left unassigned.
+    public GameObject OffTabSelectedObject = null;
+    public GameObject DefTabSelectedObject = null;
+    public TMP_Text OffTabCountLabel = null;
+    public TMP_Text DefTabCountLabel = null;
+
     private bool ListHidden;
+
+    // Entries per tab as of the last time the log was read. Negative until the first read.
+    private int mOffEntryCount = -1;
+    private int mDefEntryCount = -1;
 
     private List<PVPBattleLogTileCell> mEntryCellList = new List<PVPBattleLogTileCell>();
     /// <summary>
@@ -41,6 +52,9 @@
 
     public override System.Collections.IEnumerator PushRoutine(ScreenInfo info)
     {
+        // Done for every push, since Populate does not run when a ScreenInfo is passed.
+        RefreshTabs();
+
         if (info != null)
         {
             if (info.KeyExists("debugTest"))
@@ -66,6 +80,8 @@
         { return; }
 
         mEntryCellList.Clear();
+        mOffEntryCount = 0;
+        mDefEntryCount = 0;
 
         foreach(WPBattleLogEntry entry in MisaFen.Singleton<PVPHubController>.Instance.BattleLog.Entries)
         {
@@ -73,13 +89,22 @@
 			data.Entry = entry;
 			data.DataPopulateCallback = PopulateBattleLogEntryTile;
 
-            if (data.Entry.defender && CurrentTab == BattleLogCurTab.Def)
+            // Both sides are counted, but only the current tab's entries become cells.
+            if (data.Entry.defender)
             {
-                mEntryCellList.Add(data);
+                mDefEntryCount++;
+                if (CurrentTab == BattleLogCurTab.Def)
+                {
+                    mEntryCellList.Add(data);
+                }
             }
-            else if (!data.Entry.defender && CurrentTab == BattleLogCurTab.Off)
+            else
             {
-                mEntryCellList.Add(data);
+                mOffEntryCount++;
+                if (CurrentTab == BattleLogCurTab.Off)
+                {
+                    mEntryCellList.Add(data);
+                }
             }
         }
     }
@@ -96,7 +121,9 @@
             EmptyListObject.SetActive(mEntryCellList.Count == 0);
         }
 
-        // The tab handlers set ListHidden right after starting the hide tween. When Populate runs
+        RefreshTabs();
+
+        // SelectTab sets ListHidden right after starting the hide tween. When Populate runs
         // as that tween's callback, it shows the list again. A plain push leaves the flag false,
         // so ShowList is not played.
         if (ListHidden)
@@ -128,24 +155,58 @@
 
     public void OnClickOffTab()
     {
+        SelectTab(BattleLogCurTab.Off);
+    }
+
+    public void OnClickDefTab()
+    {
+        SelectTab(BattleLogCurTab.Def);
+    }
+
+    private void SelectTab(BattleLogCurTab tab)
+    {
         // Returns early so a click on the current tab does not hide and rebuild the list.
-        if (CurrentTab == BattleLogCurTab.Off)
+        if (CurrentTab == tab)
         {
             return;
         }
-        CurrentTab = BattleLogCurTab.Off;
+        CurrentTab = tab;
+        // Marks the new tab at once instead of waiting for the hide tween's callback.
+        RefreshTabs();
         HideList.PlayWithCallback(new EventDelegate.Callback(Populate), true);
         ListHidden = true;
     }
 
-    public void OnClickDefTab()
-    {
-        if (CurrentTab == BattleLogCurTab.Def)
+    /// <summary>
+    /// Marks the tab in view and shows the last known entry count of both tabs.
+    /// </summary>
+    private void RefreshTabs()
+    {
+        if (OffTabSelectedObject != null)
+        {
+            OffTabSelectedObject.SetActive(CurrentTab == BattleLogCurTab.Off);
+        }
+        if (DefTabSelectedObject != null)
+        {
+            DefTabSelectedObject.SetActive(CurrentTab == BattleLogCurTab.Def);
+        }
+
+        SetCountLabel(OffTabCountLabel, mOffEntryCount);
+        SetCountLabel(DefTabCountLabel, mDefEntryCount);
+    }
+
+    private void SetCountLabel(TMP_Text label, int count)
+    {
+        if (label == null)
         {
             return;
         }
-        CurrentTab = BattleLogCurTab.Def;
-        HideList.PlayWithCallback(new EventDelegate.Callback(Populate), true);
-        ListHidden = true;
+
+        // A negative count means the log has not been read, so no number is shown.
+        label.gameObject.SetActive(count >= 0);
+        if (count >= 0)
+        {
+            label.text = count.ToString();
+        }
     }
 }
